The approval-rejection hook and the after-save business hook each call a stored procedure and turn its result into the text the workflow gets back. That handling is written out twice, and both copies share two faults. A procedure message that itself contains a "|" is cut off at that character. A failing result with an empty message comes back as an empty string, which the workflow reads as success. Both hooks should share one way of reading procedure results. The full message after the first separator should be kept, and any result other than the success code should always come back as non-empty text.

Two hooks in this handler do real work: `Reject` and `DoCustomBusiness`. Each one builds a `ParameterList`, adds the session user as `@UserID` (or "1" when the session has none), runs a procedure through `DataSource.RunProc` into a `DataTable`, and looks at the first cell of the first row. If that cell holds a "|" at a position greater than zero, the text before it overrides `code.Code` and the text after it overrides `code.Summary`. At the end both hooks return "" when the code is 100 and `code.Summary` otherwise. The workflow treats the empty string as success and any other text as a message to show.

The parsing uses `_ret.Split('|')[0]` for the code and `_ret.Split('|')[1]` for the message. A procedure that returns "-1|单据已关闭|请刷新" therefore produces the message "单据已关闭", and everything after the second separator is lost. Nothing in the comment describing the format limits the message to text without pipes. Only the first separator is meant to separate the code from the message. I want the code to be everything before the first "|" and the message to be everything after it.

The second fault lies in the final mapping. `if (code.Code == 100) return ""; else return code.Summary;` turns any failure with an empty summary into the success value. A procedure that returns "0|" gives code 0 and summary "", and the hook returns "". The workflow then proceeds as if the rejection or the business step had succeeded. The same thing happens when no row comes back and `RunProc` itself reports a non-100 code with an empty summary. The fix has to make "not 100" always produce non-empty text. When the summary is missing or blank, the text should at least name the procedure and the code it returned.

Both faults sit in code that is copied almost line for line between the two hooks. Fixing them twice would leave two copies to drift apart again. So the right shape is one place that runs a procedure and applies the "code|message" row, and one place that maps a `ReturnCode` to the hook's string. Both hooks should call those.

I considered moving the whole try/catch into a single helper that takes a callback to fill in the hook-specific parameters. That would remove the duplicated catch blocks as well, but it needs anonymous delegates and changes the shape of both methods more than the problem requires. The catch blocks are short and identical, and they sit right next to the parameter building that can throw (`Convert.ToInt32(this.TaskID)` in `Reject`, the session lookup in both). Keeping each hook's try/catch where it is keeps that relationship obvious. The helpers can then be plain methods that take a `ParameterList` and a procedure name.

The shared pieces are as follows. `GetSessionUserID` carries the existing session expression unchanged, including its fallback to "1" and the fact that a missing `HttpContext` throws. The throw still happens inside the hook's try and still ends as code -999, as the old comment said, so I move that comment there. `RunBusinessProc` creates the `DataTable`, calls `DataSource.RunProc`, and applies the first cell when one exists. It stays an instance method because `DataSource` is used the same way in instance context today. `TrySplitProcResult` does the splitting with `IndexOf` and `Substring`. `ToResultMessage` performs the final mapping. The procedure names and the success code become private constants, so the name passed to the call and the name used in the fallback message cannot disagree.

I keep the splitting in a method with `out` parameters that does not mutate a `ReturnCode` it is handed. The hooks assign the result of `RunProc` to a local and then set `Code` and `Summary` on it. That works whether `ReturnCode` is a class or a struct, and I do not want a helper whose effect silently depends on which it is. `RunBusinessProc` assigns to its own local and returns it, and `ToResultMessage` only reads.

The rule for the separator stays exactly as before: it must be at an index greater than zero. A cell like "|OK" or "OK" leaves the `RunProc` result alone, as the old lines did. The code text goes through `PublicFuction.CNullToInt` as before, so "abc|x" still yields whatever that function gives for "abc", probably 0. A `DBNull` cell still becomes "" through `ToString()` and is ignored.

For the success check I compare against the same 100. For the fallback I treat a null, empty or whitespace-only summary as missing. A summary of three spaces used to come back as three spaces, which a caller that trims would take as success. Now it gets the fallback text. `string.IsNullOrWhiteSpace` would be shorter, but I use a null check plus `Trim().Length` so nothing newer than the rest of the file's APIs is required. The fallback reads "{procName} 执行失败，返回代码：{code}", so a rejection that returns "0|" now yields "SR_BPM_ServiceReprieve_Reject 执行失败，返回代码：0".

Some results stay the same. With "100|OK" both hooks still return "". With "-1|单据已关闭" they still return "单据已关闭". With a thrown exception they still return the replaced exception message with code -999, unless that message is empty, in which case the fallback now names the procedure and -999. The parameters sent to each procedure are the same names, types, sizes and values in the same order, with `@UserID` still last. `Method` and `doc` are still not sent, and the procedure names are unchanged, so nothing on the database side needs to move.

One behaviour change deserves a clear statement. A procedure that returns no row and a `RunProc` result whose code is not 100 with an empty summary used to look like success. It now reports failure. The procedures probably always emit the "code|message" row, and in that case this cannot happen. If it does happen, reporting it is the point of the change. The success path itself is unaffected, because the comparison with 100 comes first.

The old comments need care. The note on the `Reject` return said any other code "returns the summary as the message", and that is no longer exactly true, so it now points to the non-empty guarantee. The format comment moves into the splitting helper and states that only the first separator splits. The comment that rejection and `DoCustomBusiness` are the only hooks calling procedures stays true and stays put, and so does the note in `DoCustomBusiness` about what is not sent.

A test should cover several cases for both hooks. "100|OK" must give "". "-1|a|b" must give "a|b". "0|" must give the fallback naming the hook's procedure and 0. "|x" and "x" must leave the `RunProc` code and summary in force. A missing session `UserID` must still send "1". The splitting helper is also worth testing directly on "12|", "12|x|y" and "|12".

@@ -29,6 +29,19 @@
             this.processName = "工单暂缓审批流程单";
         }
 
+        /// <summary>
+        /// 存储过程返回成功时的代码
+        /// </summary>
+        private const int SuccessCode = 100;
+        /// <summary>
+        /// 审批拒绝时调用的存储过程
+        /// </summary>
+        private const string RejectProcName = "SR_BPM_ServiceReprieve_Reject";
+        /// <summary>
+        /// 保存审批后调用的存储过程
+        /// </summary>
+        private const string BusinessProcName = "SR_BPM_ServiceReprieve_Business";
+
         #region 流程自定义方法
 
         /// <summary>
@@ -37,32 +50,15 @@
         /// <returns></returns>
         public override string Reject(bool fromBPM)
         {
-            DataTable dtHead = new DataTable();
             ReturnCode code = new ReturnCode();
             try
             {
                 ParameterList parameterList = new ParameterList();
                 parameterList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                // Without a UserID in the session the procedure runs as user 1. A missing
-                // HttpContext throws and ends as code -999.
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, GetSessionUserID());
                 // Besides DoCustomBusiness, rejection is the only hook in this process that calls
                 // a stored procedure.
-                string _proceName = "SR_BPM_ServiceReprieve_Reject";
-               
-                code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-                    string _ret = dtHead.Rows[0][0].ToString();
-                   
-                    // The first cell must read "code|message" with a non-leading separator, for
-                    // example "100|OK". Otherwise the code and summary from RunProc stand.
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                code = RunBusinessProc(RejectProcName, parameterList);
             }
             catch (Exception exc)
             {
@@ -71,11 +67,8 @@
             }
 
             // Code 100 yields an empty string, the success result. Any other code, including -999
-            // from the catch, returns the summary as the message.
-            if (code.Code == 100) return "";
-            else return code.Summary;
-           
-        
+            // from the catch, returns a non-empty message (see ToResultMessage).
+            return ToResultMessage(RejectProcName, code);
         }
 
         /// <summary>
@@ -115,7 +108,6 @@
         /// <param name="doc">表单xml对象</param>
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
-            DataTable dtHead = new DataTable();
             ReturnCode code = new ReturnCode();
             try
             {
@@ -126,28 +118,15 @@
                 parameterList.addParameter("@StepID", SqlDbType.VarChar, 50, StepID);
                 parameterList.addParameter("@IsSaved", SqlDbType.VarChar, 50, isSaved);
                 parameterList.addParameter("@IsFinished", SqlDbType.VarChar, 50, IsFinished);
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");      
-                string _proceName = "SR_BPM_ServiceReprieve_Business";
-                code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-                   
-                    string _ret = dtHead.Rows[0][0].ToString();
-                    
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, GetSessionUserID());
+                code = RunBusinessProc(BusinessProcName, parameterList);
             }
             catch (Exception exc)
             {
                 code.Summary = new PublicFrame().GetReplacedMessage(exc.Message);
                 code.Code = -999;
             }
-            if (code.Code == 100) return "";
-            else return code.Summary;
+            return ToResultMessage(BusinessProcName, code);
         }
         /// <summary>
         /// 删除校验
@@ -190,6 +169,70 @@
             // ServiceComplaintProcess, which calls one for the first target step.
             return "";
         }
+        #endregion
+
+        #region 存储过程调用
+
+        /// <summary>
+        /// 取当前会话中的用户ID，会话中没有时按用户1处理
+        /// </summary>
+        private static string GetSessionUserID()
+        {
+            // Without a UserID in the session the procedure runs as user 1. A missing
+            // HttpContext throws, and the calling hook ends as code -999.
+            return HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1";
+        }
+
+        /// <summary>
+        /// 执行流程存储过程，并按首行首列"代码|消息"的格式覆盖返回结果
+        /// </summary>
+        private ReturnCode RunBusinessProc(string procName, ParameterList parameterList)
+        {
+            DataTable dtHead = new DataTable();
+            ReturnCode code = DataSource.RunProc(procName, parameterList, dtHead);
+            if (dtHead != null && dtHead.Rows.Count > 0)
+            {
+                int resultCode;
+                string resultMessage;
+                if (TrySplitProcResult(dtHead.Rows[0][0].ToString(), out resultCode, out resultMessage))
+                {
+                    code.Code = resultCode;
+                    code.Summary = resultMessage;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 拆分存储过程返回的"代码|消息"，消息中可以再含有"|"
+        /// </summary>
+        private static bool TrySplitProcResult(string ret, out int resultCode, out string resultMessage)
+        {
+            resultCode = 0;
+            resultMessage = "";
+            // The first cell must read "code|message" with a non-leading separator, for example
+            // "100|OK". Only the first separator splits; the rest of the text is the message.
+            // Otherwise the code and summary from RunProc stand.
+            int separator = ret.IndexOf("|");
+            if (separator <= 0) return false;
+            resultCode = PublicFuction.CNullToInt(ret.Substring(0, separator));
+            resultMessage = ret.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 把执行结果转换为流程需要的返回值：成功返回空串，失败返回非空的提示
+        /// </summary>
+        private static string ToResultMessage(string procName, ReturnCode code)
+        {
+            if (code.Code == SuccessCode) return "";
+            // An empty string means success to the workflow, so a failure without a message
+            // still has to report something.
+            string summary = code.Summary;
+            if (summary != null && summary.Trim().Length > 0) return summary;
+            return string.Format("{0} 执行失败，返回代码：{1}", procName, code.Code);
+        }
+
         #endregion
     }
 }
